A land isle's shield looks exactly the same from the moment it appears until the moment it runs out. A player watching the world map has no hint that protection is about to end, and it is simply gone. Please make the shield itself give a visible warning during its last minute: a gentle swelling that starts unnoticeably and grows stronger as the end approaches. The shield must never become smaller than its normal size, must look as it does today outside that minute, and must settle back if the finish time moves further away. Crack and event smoke stay as they are.

The shield is the only one of the three effects that gets no attention after it is spawned. PlayShieldEffect picks a size once, either from the Effect_Shield_Scale row or from the box diagonal, and writes it to the transform. In LateUpdate the Shield case is a bare break, and the comment above the switch says as much: the shield is left in place. So a shield with a day left and a shield with five seconds left are drawn at the same size, although the finish time is known on the land data.

The need is a cue on the effect itself, not a text. A label would need a new string and room in the info widget, and that widget probably already shows an event or harvest timer for the same slot. The shield is the thing that disappears, so it is the natural place for the warning. LateUpdate is already where the other effects are adjusted each frame, which makes the empty Shield case the right hook. A coroutine or a second polling path would only duplicate that.

To move the scale every frame I need a fixed reference. If I multiply the transform's current localScale, the factors compound and the shield drifts away from its proper size. So PlayShieldEffect keeps the chosen size in mShieldBaseScale, both branches feed that one field, and a single assignment at the end writes it to the transform. At spawn the result is the same as now: the table branch still uses the value times 0.001, and the fallback still uses the distance between min and max.

For the motion I take two factors. The first is strength, which is zero when sixty seconds remain and approaches one as the remainder reaches zero. The second is a cosine wave over Time.time with a period of 1.5 seconds, shifted so that it runs from zero to one. Because strength starts at zero, it does not matter where the wave happens to be when the last minute begins: there is no visible jump. I keep the period constant on purpose, since speeding it up against Time.time would make the phase leap from frame to frame.

The wave only adds to the size. A symmetric sine around the normal scale would shrink the shield for half of each beat, and a shield fitted to the isle's bounds could then cut into the mesh. With a maximum growth of a tenth, the scale always lies between the base value and 1.1 times the base value, which is noticeable near the end without swamping neighbouring isles.

Take a table value of 1500, which gives scale 1.5. Today the scale is 1.5 with thirty seconds left and still 1.5 with six seconds left. With the new behaviour, thirty seconds left gives a strength of 0.5, so the shield swings between 1.5 and 1.575. At six seconds the strength is 0.9 and the peak is 1.635. With two minutes left the condition fails and the scale is plainly 1.5, as before. An isle without a table row behaves the same way in proportion: a diagonal of about 17.3 peaks near 18.2 at the thirty second mark.

The boundaries need care. At exactly sixty seconds the comparison is strict, but the strength would be zero there anyway, so the two sides meet. At zero or below, no swelling applies and the base scale is written. That matters because a finish time that has passed, or one that has been reset to DateTime.MinValue, gives a negative remainder; without the lower bound the strength would exceed one and the shield would balloon. Subtracting the current time from MinValue is harmless, as a TimeSpan holds it easily.

The method writes the scale on every pass, not only inside the warning window. That way, if the shield is extended while it is swelling, the next frame sees more than sixty seconds and restores the normal size without any extra state. The same happens if the slot has no land data for a moment: the null check falls through to the base scale. Effect objects are probably pooled by ResourceMgr, so one may be handed back slightly enlarged, but PlayShieldEffect sets the scale afresh whenever it spawns a shield.

Nothing public changes. WorldMgr still spawns and initialises the isle the same way, and WorldMapController still assigns LandIndex and asks for focus info, so callers need no adjustment. The tuning values are private constants, as nothing so far calls for setting them per isle. The comment at the top of the class and the one above the switch both describe what LateUpdate does, so they have to mention the new motion.

A test should pin down the range: base scale above sixty seconds, never below base and never above 1.1 times base inside the window, and base again once the finish time is past or moved out. It should also run many frames in the window and then extend the shield, to show that the size returns exactly and has not drifted. The look of a 1.5 second beat at normal map zoom still has to be judged by eye.

@@ -6,7 +6,7 @@
  * deadline and a full duration, then installs UpdateEventTime or UpdateHarvestTime as the timer
  * callback, and both read those two fields. When an event or a shield runs out, the land data is
  * reset and UpdateSkyIsle is called; LateUpdate keeps the live effect aimed or positioned each
- * frame.
+ * frame, and makes a shield swell in a slow beat during its last minute.
  */
 using System;
 using UnityEngine;
@@ -64,6 +64,24 @@
     /// shown.
     /// </summary>
     private Renderer[] Renderers;
+    /// <summary>
+    /// A shield with less than this many seconds left swells to warn that it is about to end.
+    /// </summary>
+    private const float ShieldWarningSeconds = 60f;
+    /// <summary>
+    /// Length of one swell of the shield, in seconds.
+    /// </summary>
+    private const float ShieldPulseSeconds = 1.5f;
+    /// <summary>
+    /// Largest growth of the shield as a fraction of its normal scale, reached only at the very
+    /// end.
+    /// </summary>
+    private const float ShieldPulseAmount = 0.1f;
+    /// <summary>
+    /// Normal uniform scale of the current shield, set in PlayShieldEffect; the swelling is always
+    /// computed from this, so it cannot drift.
+    /// </summary>
+    private float mShieldBaseScale = 1f;
 
     public override void Init(SpawnPointData point, string name)
     {
@@ -502,15 +520,15 @@
         if (data != null)
         {
             // Table value × 0.001, e.g. 1500 gives scale 1.5.
-            float scale = (int)data.SHIELDSCALE_SKYISLE * 0.001f;
-            mCurrentEffect.transform.localScale = Vector3.one * scale;
+            mShieldBaseScale = (int)data.SHIELDSCALE_SKYISLE * 0.001f;
         }
         else
         {
             // Without a table row the scale is the box diagonal: for the box above, √300 ≈ 17.3.
-            float distance = Vector3.Distance(min, max);
-            mCurrentEffect.transform.localScale = Vector3.one * distance;
-        }
+            mShieldBaseScale = Vector3.Distance(min, max);
+        }
+
+        mCurrentEffect.transform.localScale = Vector3.one * mShieldBaseScale;
     }
 
     public override bool HasData()
@@ -531,7 +549,8 @@
             return;
         // Crack turns to face the camera. Event smoke follows the widget's world position and is
         // shown only when no battle-zone result page is open, the isle is in front of the camera
-        // and at least one cached renderer is visible. Shield is left in place.
+        // and at least one cached renderer is visible. Shield stays in place and only its scale
+        // changes, shortly before it ends.
         switch (mCurrentEffectType)
         {
             case SkyIsleEffectType.Crack:
@@ -563,8 +582,35 @@
 				mCurrentEffect.SetActive(activeNow);
                 break;
             case SkyIsleEffectType.Shield:
+                UpdateShieldPulse(land);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the shield's scale for this frame: the normal scale, or a swelling one while less
+    /// than ShieldWarningSeconds remain. The shield never gets smaller than its normal scale.
+    /// </summary>
+    private void UpdateShieldPulse(LandData land)
+    {
+        float scale = mShieldBaseScale;
+
+        if (land != null)
+        {
+            float remainSeconds = (float)(land.ShieldFinishTime - TimeUtil.GetCurrentDateTime()).TotalSeconds;
+
+            if (remainSeconds > 0f && remainSeconds < ShieldWarningSeconds)
+            {
+                // Strength grows from 0 to 1 over the warning time, so the swelling starts without
+                // a jump; e.g. 30 s left gives 0.5.
+                float strength = 1f - remainSeconds / ShieldWarningSeconds;
+                // Wave between 0 and 1.
+                float wave = (1f - Mathf.Cos(Time.time * Mathf.PI * 2f / ShieldPulseSeconds)) * 0.5f;
+                scale *= 1f + ShieldPulseAmount * strength * wave;
+            }
+        }
+
+        mCurrentEffect.transform.localScale = Vector3.one * scale;
     }
 
     private void UpdateHarvestTime()
